Several OutputOptions tests promise more than they check. The frame-rate theory's name covers whole numbers up to 120 and fractions from a half to a ninth, but it never tries 1 or 1/2. Height rounding is checked for only two ratio and size pairs. The BMP fallback is reached only through the upper-case ".JPG" quirk. Cropping and fitting never try a source that already has the target shape, or a tall one. In the first test, the comment about unreadable rates sits above the height check instead of the rate it explains. The tests should cover these edges.

These tests pin down how OutputOptions turns a size, an aspect ratio and a rate into a video format. Wherever a test's name or comment claims a rule, it should check that rule at its edges. In several places only one side of a rule is checked, or the rule is reached by a side route. That is a weakness in the tests themselves, and it is what I want to fix, without loosening any existing assertion.

The first problem is in the first fact. The comment "1920 wide at 4x3 gives 1920 * 3 / 4 = 1440; an unreadable rate falls back to 25." sits directly above Assert.Equal(1440, output.Height). The rate fallback it mentions is not exercised until several lines later, where FrameRate is set to "fast". A reader who lines the comment up with the assertion below it learns the wrong thing about that check. I split the comment so that the height arithmetic stays above the height assertion and the fallback note moves above the "fast" assignment. No assertion changes.

The frame-rate theory is called FrameRateKeepsWholeNumbersUpTo120AndFractionsHalfToNinth. Its cases are 120, 121, 0, 1/9, 1/10 and 2/3. The upper whole-number bound is pinned from both sides, and so is the ninth end of the fraction range. The lower ends are not. Nothing shows that 1, the smallest whole number above the rejected 0, is kept. Nothing shows that 1/2, the half the name promises, is kept. An off-by-one at either lower boundary would pass today. I add "1" kept as "1" and "1/2" kept as "1/2". I also add "-1" falling back to "25", since the range is described as counting up from whole numbers and a negative rate should be rejected the same way as 0. I stay away from forms like "1/0" or "1/1", whose expected handling nothing in the tests establishes.

Height is checked for 4x3 at 1920, giving 1440, and for 3x2 at 1280, giving 852. 16x9 is used only inside the fit test, and each ratio is paired with a single size. I add a theory that sets Size and AspectRatio and checks Width, Height and that Height is even. I keep to the sizes the file already uses, 1280, 1600 and 1920. 1600 appears as the fallback width, so it is probably an accepted size.

The values follow from the ratios. 4x3 at 1280 gives 960 and at 1600 gives 1200. 3x2 at 1920 gives 1280. 3x2 at 1600 gives 1066.67, which floors to the even 1066. 16x9 at 1920 gives 1080 and at 1600 gives 900. The 3x2 case at 1600 is the useful one: a rounding mistake that rounds up, or one that forgets to floor before the even step, would give 1067 or 1068 instead of 1066.

The temporary-file test claims the format "falls back to Bmp". Today the only fallback case is ".JPG", which is really a test of case sensitivity. If the match were ever made case-insensitive, that line would have to change, and the fallback itself would be left untested. I add ".bmp", which must give Bmp whether it is matched directly or falls through. I also add ".txt", an extension with no image format, which must give Bmp through the fallback alone. The ".JPG" assertion and its comment stay as they are, because that behaviour is still what the test pins.

For cropping, the two cases are a source wider than 4x3 (4000x2000) and one taller (100x1000). Neither shows what happens when the source already has the target shape, which is the boundary between the two branches. At 1600x1200, 1200 * 4 / 3 is exactly 1600 and 1600 * 3 / 4 is exactly 1200. Whichever branch the comparison picks, the result should be the whole frame, Rectangle(0, 0, 1600, 1200). A strict-versus-inclusive slip that produced a one-pixel trim, or an even-rounding step applied to an already even side, would show up here.

For fitting into 1280x720, there is a wide source (3000x1000), a square (1000x1000) and an exact 16x9 source. The square is height-limited, but it is not taller than it is wide. A clearly tall source is a better check of the width scaling. 1000x3000 scales by 720 / 3000, giving a width of 240, which is already even. It is centred at (1280 - 240) / 2 = 520, so I expect Rectangle(520, 0, 240, 720). Under the current tests a fit that scaled the width wrongly for portrait sources could slip through, as long as squares came out right.

I put each new crop and fit case next to the existing ones for the same aspect setting, and I extend the comments above them to show the arithmetic, as the file already does. Nothing in the production class changes, and none of the existing expectations move. Every existing assertion still holds, and the new ones only pin behaviour that the test names and comments already claim.

@@ -21,11 +21,12 @@
             output.FrameRate = "30";
 
             Assert.Equal(1920, output.Width);
-            // 1920 wide at 4x3 gives 1920 * 3 / 4 = 1440; an unreadable rate falls back to 25.
+            // 1920 wide at 4x3 gives 1920 * 3 / 4 = 1440.
             Assert.Equal(1440, output.Height);
             Assert.Equal("30", output.FrameRate);
             Assert.True(output.Changed);
 
+            // An unreadable rate falls back to 25.
             output.FrameRate = "fast";
             Assert.Equal("25", output.FrameRate);
         }
@@ -52,9 +53,12 @@
         }
 
         [Theory]
+        [InlineData("1", "1")]
         [InlineData("120", "120")]
         [InlineData("121", "25")]
         [InlineData("0", "25")]
+        [InlineData("-1", "25")]
+        [InlineData("1/2", "1/2")]
         [InlineData("1/9", "1/9")]
         [InlineData("1/10", "25")]
         [InlineData("2/3", "25")]
@@ -63,6 +67,24 @@
             var output = new OutputOptions();
             output.FrameRate = given;
             Assert.Equal(kept, output.FrameRate);
+        }
+
+        // Each known ratio at each size: 3x2 at 1600 gives 1066.7, which rounds down to 1066.
+        [Theory]
+        [InlineData("4x3", "1280", 1280, 960)]
+        [InlineData("4x3", "1600", 1600, 1200)]
+        [InlineData("3x2", "1920", 1920, 1280)]
+        [InlineData("3x2", "1600", 1600, 1066)]
+        [InlineData("16x9", "1920", 1920, 1080)]
+        [InlineData("16x9", "1600", 1600, 900)]
+        public void HeightFollowsEachKnownAspectRatioAndIsEven(string aspect, string size, int width, int height)
+        {
+            var output = new OutputOptions();
+            output.Size = size;
+            output.AspectRatio = aspect;
+            Assert.Equal(width, output.Width);
+            Assert.Equal(height, output.Height);
+            Assert.Equal(0, output.Height % 2);
         }
 
         [Fact]
@@ -89,6 +111,11 @@
             Assert.Equal(ImageFormat.Jpeg, output.TemporaryFileImageFormat());
             output.TemporaryFileExtension = ".png";
             Assert.Equal(ImageFormat.Png, output.TemporaryFileImageFormat());
+            output.TemporaryFileExtension = ".bmp";
+            Assert.Equal(ImageFormat.Bmp, output.TemporaryFileImageFormat());
+            // An extension with no image format of its own gives BMP.
+            output.TemporaryFileExtension = ".txt";
+            Assert.Equal(ImageFormat.Bmp, output.TemporaryFileImageFormat());
             output.TemporaryFileExtension = ".JPG";
             // The extension match is case-sensitive: .JPG is not recognised and gives BMP.
             Assert.Equal(ImageFormat.Bmp, output.TemporaryFileImageFormat());
@@ -102,16 +129,19 @@
             output.AspectRatio = "4x3";
             // 4000x2000 at 4x3 keeps the full height, with width 2000 * 4 / 3 = 2666 centred at
             // (4000 - 2666) / 2 = 667. 100x1000 keeps the full width, with height 75 rounded to
-            // the even 74 at (1000 - 74) / 2 = 463.
+            // the even 74 at (1000 - 74) / 2 = 463. 1600x1200 is already 4x3 and is kept whole.
             Assert.Equal(new Rectangle(667, 0, 2666, 2000), output.CroppedRect(4000, 2000));
             Assert.Equal(new Rectangle(0, 463, 100, 74), output.CroppedRect(100, 1000));
+            Assert.Equal(new Rectangle(0, 0, 1600, 1200), output.CroppedRect(1600, 1200));
 
             output.AspectRatio = "16x9";
             output.Size = "1280";
             // Fitted into 1280x720, 3000x1000 scales to 1280x426 at y (720 - 426) / 2 = 147, a
-            // square becomes 720x720 at x 280, and 1920x1080 fills the frame.
+            // square becomes 720x720 at x 280, and 1920x1080 fills the frame. 1000x3000 scales to
+            // 240x720 at x (1280 - 240) / 2 = 520.
             Assert.Equal(new Rectangle(0, 147, 1280, 426), output.FittedRect(3000, 1000));
             Assert.Equal(new Rectangle(280, 0, 720, 720), output.FittedRect(1000, 1000));
+            Assert.Equal(new Rectangle(520, 0, 240, 720), output.FittedRect(1000, 3000));
             Assert.Equal(new Rectangle(0, 0, 1280, 720), output.FittedRect(1920, 1080));
         }
     }
